The route collections query returns at most 2000 headers, newest first. When a period holds more, the older ones are dropped silently, and the caller can only reach them by guessing at narrower dates. Callers should be able to start further down the same list, and to ask for a smaller batch than the full 2000. Consecutive batches need a repeatable order, even between collections that tie on date and creation time. A negative start, or a batch size outside 1 to 2000, should be refused with a clear message. Requests that use neither option must keep returning the newest 2000.

The handler sorts by CollectionDate and then CreatedAtUtc, both descending, and finishes with Take(Cap), where Cap is 2000. The comment on the constant admits the consequence: older collections beyond the bound are dropped without notice. Nothing in the request lets a caller ask for what comes after them. If 2500 collections match, the caller gets the newest 2000 and the other 500 are simply absent.

There is a workaround today, which is to shorten the range and ask again. It is a poor one. The caller has to notice that exactly 2000 rows came back, then choose a new To date from the last row, and the boundary day may be only partly returned, so it has to be requested again and the overlap removed. The same limit also forces a caller who wants a short list to take up to 2000 rows, because the amount is fixed in the handler.

I want two optional values on the query: Skip, defaulting to 0, and Take, defaulting to null, which means the full Cap. Raising Cap would only move the point where rows vanish and make every large request heavier. Returning a wrapper with a total count would be more informative, but it changes the response type from IReadOnlyList and would break whoever consumes it. An offset and a size leave the result shape alone, and a caller can tell the list has ended when a batch comes back shorter than the size requested.

Both values go at the end of the record's parameter list, after Status. The route collections controller builds the query with five positional arguments, ending in routeId and status, so that call still compiles and gets the defaults. It does not offer the new values to its own clients; passing them through there is separate work, and until then only code that sends the query directly benefits.

Offsets only make sense over a total order, and the present sort is not one. Two collections with equal CollectionDate and CreatedAtUtc can come back in either order, and the database is free to choose differently on each request. A tie across a batch boundary could then show one row twice and never show the other. I add Id as a final descending key to settle that. It decides only between rows whose relative order is undefined now, so no order a caller could rely on changes, although tied rows may appear in a different sequence than before.

The new limits belong in the validator, beside the rule that keeps the period to a year or less. Skip must be 0 or more, and Take must be either absent or between 1 and Cap. I prefer refusing a Take of 5000 to quietly shrinking it: a caller who asks for 5000 and receives 2000 would read the short batch as the end of the list, which is the silent loss I am trying to remove. To avoid writing 2000 twice, Cap becomes internal so that the validator can use it in both the rule and the message. The handler still applies Math.Min with Cap, so the bound on rows holds even if the query reaches it without validation.

Some concrete values, with 2500 matching collections. A request with neither option gives the newest 2000 under the present lines, and Skip(0) followed by Take(2000) gives the newest 2000 again. With Skip at 2000 and no Take, the new lines return the remaining 500, which no setting of the current query can do for that same range. With Skip at 200 and Take at 100, the result is the 201st to the 300th newest. A Skip of 3000 gives an empty list, which is a fair answer and not an error. A Take of 0 or 2001 and a Skip of -1 all fail validation.

One limit of offsets remains. If a new collection is recorded between two requests, the later rows shift down and the next batch repeats one already seen; if a row stops matching, the shift goes the other way and one can be missed. Continuing from the last row seen would avoid this, but it needs a date, a timestamp and an id from the caller, which seems too much for a list of headers. I accept that and keep the simpler form.

Tests should pin the defaults first: with more than 2000 matches and no options, exactly the newest 2000 return. Then two adjacent batches over rows with equal dates and creation times should cover every row once, with no repeats. For the validator, Take should pass at 1, at 2000 and when absent, and fail at 0 and 2001, while Skip passes at 0 and fails at -1. The comments that describe the cap also need rewording, since rows beyond it are now reachable.

@@ -1,7 +1,8 @@
 /*
  * Lists route collection headers for one company within an inclusive date range, optionally
- * narrowed to one route and one status. The validator bounds the range. The handler filters in the
- * database, sorts newest first, keeps at most Cap rows and maps them to summary DTOs in memory.
+ * narrowed to one route and one status. The validator bounds the range and the requested batch.
+ * The handler filters in the database, sorts newest first, skips the rows the caller already has,
+ * keeps at most Cap rows and maps them to summary DTOs in memory.
  */
 using FluentValidation;
 using MediatR;
@@ -22,7 +23,17 @@
     /// <summary>Optional - one route only.</summary>
     Guid?                RouteId = null,
     /// <summary>Optional - a status name.</summary>
-    string?              Status  = null) : IRequest<IReadOnlyList<RouteCollectionSummaryDto>>, ICompanyScopedRequest;
+    string?              Status  = null,
+    /// <summary>
+    /// Optional - how many of the newest matching collections to pass over, to continue a list
+    /// that was longer than one batch.
+    /// </summary>
+    int                  Skip    = 0,
+    /// <summary>
+    /// Optional - how many collections to return at most. Without it the handler's own upper bound
+    /// applies. A batch shorter than this is the last one.
+    /// </summary>
+    int?                 Take    = null) : IRequest<IReadOnlyList<RouteCollectionSummaryDto>>, ICompanyScopedRequest;
 
 public class GetRouteCollectionsQueryValidator : AbstractValidator<GetRouteCollectionsQuery>
 {
@@ -34,16 +45,24 @@
         // 366 days.
         RuleFor(x => x).Must(x => x.To.DayNumber - x.From.DayNumber <= 366)
                        .WithMessage("Pick a period of one year or less.");
+        RuleFor(x => x).Must(x => x.Skip >= 0)
+                       .WithMessage("The number of collections to skip cannot be negative.");
+        // A larger Take is refused, not cut down: a caller would read the short batch as the end of
+        // the list.
+        RuleFor(x => x).Must(x => x.Take is null or (>= 1 and <= GetRouteCollectionsQueryHandler.Cap))
+                       .WithMessage($"Ask for between 1 and {GetRouteCollectionsQueryHandler.Cap} collections at a time.");
     }
 }
 
 public class GetRouteCollectionsQueryHandler : IRequestHandler<GetRouteCollectionsQuery, IReadOnlyList<RouteCollectionSummaryDto>>
 {
     /// <summary>
-    /// This is the upper bound on rows returned. Because Take runs after the newest-first sort,
-    /// older collections beyond it are dropped without notice.
+    /// This is the upper bound on rows returned by one request, and the batch size when the request
+    /// gives none. Because Take runs after the newest-first sort, older collections beyond it are
+    /// left out without notice; a further request with Skip reaches them. The validator uses the
+    /// same bound.
     /// </summary>
-    private const int Cap = 2000;
+    internal const int Cap = 2000;
 
     private readonly IApplicationDbContext _db;
 
@@ -68,9 +87,16 @@
             Enum.TryParse<RouteCollectionStatus>(request.Status, true, out var st))
             q = q.Where(c => c.Status == st);
 
+        // Never more than Cap rows, even for a request that was not validated.
+        var take = Math.Min(request.Take ?? Cap, Cap);
+
+        // Id settles ties on date and creation time. Without it the order of tied rows could differ
+        // between two requests, and a batch boundary could repeat one row and lose another.
         var rows = await q.OrderByDescending(c => c.CollectionDate)
                           .ThenByDescending(c => c.CreatedAtUtc)
-                          .Take(Cap)
+                          .ThenByDescending(c => c.Id)
+                          .Skip(request.Skip)
+                          .Take(take)
                           .ToListAsync(ct);
 
         return rows.Select(c => new RouteCollectionSummaryDto(c.Id, c.Number, c.CollectionDate,
